When the sync service is still starting, a control code sent to it is refused, so the command returns false at once, just as it does for a service that is stopped or missing. A configuration change or test run requested just after a service start is therefore lost, although the service would have taken it moments later.

Let callers opt in, when they create the command object, to giving a starting service a limited time to come up before a request for work is sent. Stop and cancel requests should still go out immediately, and callers that do not opt in must see no difference.

Each of the command bodies I am looking at has the same shape: `result` starts as false, the body calls `this.sc.ExecuteCommand` with one `DirSyncServiceCommand` value, and `result` becomes true only if that call returns. Nothing looks at what state the service is in before the code is sent. The outcome rests entirely on whether Windows accepts the control code at that instant.

Windows does not deliver custom control codes to a service that is in the start-pending state. `ExecuteCommand` surfaces that as an exception, the catch takes it, and the caller gets false. That is the right answer for a stopped service, but a poor one for a service that is seconds away from running. The request was reasonable and the timing was merely early, yet the boolean gives no hint that trying again shortly would work.

This matters most for `ConfigChanged`. I know that several callers create the object with no arguments and call `ConfigChanged` as a bare statement, ignoring what it returns. For them a refused code is a silent loss, and the service probably runs on with old settings if it had already read them during startup. I have not checked how the service loads its configuration, so I treat that consequence as likely rather than certain.

I want the wait to be a choice made at construction, since the patience a caller can afford depends on where it runs. A window handling a click cannot block for long, while a background task can. A second constructor taking a `TimeSpan` expresses that once per object, and the parameterless one chains to it with `TimeSpan.Zero`. Every existing `new DirSyncWindowsServiceCommand()` still compiles, and the zero value makes the new helper return before it touches the controller, so existing callers keep both the results and the speed they have now.

The obvious tool is `ServiceController.WaitForStatus` with `Running` as the target, but it fits badly. If the service fails during startup and drops to stopped, that method keeps waiting for a state that will not come and uses up the whole timeout. What I need to know is when the service stops being start-pending, whichever way it goes. A short loop that polls while the status is `StartPending` answers that, and it ends early on a failed start.

The loop has to call `Refresh` before each reading, because `ServiceController` keeps the status it last read until told to discard it. Without that, a controller that once saw start-pending would go on seeing it until the time ran out. I put the first `Refresh` ahead of the loop as well, so an object that is reused for several commands does not judge the service by an old reading. None of this happens with a zero timeout, so the default object's controller is never refreshed by the helper.

After the loop the code is sent regardless of the state reached. I considered returning a flag from the helper and skipping the send when the service is not running, but that would add a second opinion about what the service accepts. Windows already decides that, and a refusal already becomes false. Sending anyway keeps one rule for success, namely that `ExecuteCommand` returned.

Not every command should wait. Starting the network sniffer, checking for work, announcing a configuration change and processing a test run all ask the service to do something, so it pays to hold them until it can listen. Stopping the sniffer or cancelling a test run is different: a service still coming up has not yet accepted a request to do either of those things, and someone who presses cancel should not be made to wait. I leave those two sending at once and say so in the constructor's documentation, since a caller would otherwise assume the timeout covers everything.

Take a service that is start-pending and becomes running two seconds later. Today `ConfigChanged` sends its code immediately, the send throws, and the result is false. With a timeout of 30 seconds, the helper reads `StartPending`, sleeps 250 milliseconds at a time, sees `Running` a little after the two-second mark, and the code goes out, so the result is true. With the parameterless constructor, the same situation still gives false straight away.

Now take the same 30 seconds but a service whose startup fails after one second. The next reading is no longer `StartPending`, the loop ends, the send is refused and the caller gets false after roughly one second instead of thirty. A timeout shorter than the polling interval, say 100 milliseconds, still sleeps a full 250 once before the limit is noticed. I accept that small overrun and document it, because trimming the last sleep would complicate the loop for no practical gain.

Errors inside the wait need no handling of their own. The helper is called inside the existing try, ahead of `ExecuteCommand`, so reading the status of a service that is not installed throws and ends up as false, as does using the object once the controller has been cleared by `Dispose`. The only new exception a caller can meet is `ArgumentOutOfRangeException` from the new constructor for a negative value. I prefer that to treating negatives as zero, because the platform's infinite timeout is a negative span, and someone passing it would silently get no wait at all.

A test should pin down that a negative span is rejected, that zero and the parameterless form send without any delay, and that a positive span against a missing service returns false promptly. The waiting itself needs a real service with a deliberately slow start, so I would check by hand that a configuration change succeeds during startup, that a failed start returns early, and that a cancel request does not block. The comment at the top of the source also gains two sentences, as it describes how commands report their outcome.

@@ -4,9 +4,15 @@
  * sending threw, and Status reduces the controller state to three values. After Dispose the
  * controller is null, so the exceptions that follow are caught: commands return false and Status
  * returns NotInstalled.
+ *
+ * An instance built with a start timeout first gives a service that is still starting time to
+ * come up before it sends a code that asks for work. A failure during that wait is reported like
+ * a failed send.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 using Calranex.GarvaZo.Identity.CloudConnector.Common;
 
 namespace Calranex.GarvaZo.Identity.DirSync.Common
@@ -17,7 +23,17 @@
 	/// </summary>
 	public sealed class DirSyncWindowsServiceCommand : IDisposable
 	{
+		/// <summary>
+		/// Pause between two looks at a service that is still starting.
+		/// </summary>
+		private const int StartPollMilliseconds = 250;
+
 		private ServiceController sc = new ServiceController("CalranexDirSync");
+
+		/// <summary>
+		/// Longest time to wait for a starting service. Zero means that no command waits.
+		/// </summary>
+		private readonly TimeSpan startTimeout;
 
 		private static string serviceDisplayName;
 
@@ -47,8 +63,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates an instance that never waits: a command sent while the service is still starting
+		/// returns false at once.
+		/// </summary>
 		public DirSyncWindowsServiceCommand()
-		{
+			: this(TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance that lets a starting service come up before asking it for work.
+		/// </summary>
+		/// <param name="startTimeout">
+		/// Longest time each command may block while the service is starting, give or take one
+		/// polling interval. The commands that stop the network sniffer or cancel a test run are
+		/// always sent at once. Zero turns waiting off; a negative value is rejected.
+		/// </param>
+		public DirSyncWindowsServiceCommand(TimeSpan startTimeout)
+		{
+			if (startTimeout < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("startTimeout");
+			}
+			this.startTimeout = startTimeout;
+		}
+
+		/// <summary>
+		/// Returns as soon as the service is no longer starting, whether it came up or failed, or
+		/// when the timeout has passed. The caller sends its code either way, and a service that
+		/// cannot accept it makes that send throw.
+		/// </summary>
+		private void WaitWhileStarting()
+		{
+			if (this.startTimeout == TimeSpan.Zero)
+			{
+				return;
+			}
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			this.sc.Refresh();
+			while (this.sc.Status == ServiceControllerStatus.StartPending && stopwatch.Elapsed < this.startTimeout)
+			{
+				Thread.Sleep(StartPollMilliseconds);
+				this.sc.Refresh();
+			}
 		}
 
 		public bool StartNetworksniffer()
@@ -56,6 +114,7 @@
 			bool result = false;
 			try
 			{
+				this.WaitWhileStarting();
 				this.sc.ExecuteCommand((int)DirSyncServiceCommand.StartNetworkSniffer);
 				result = true;
 			}
@@ -98,6 +157,7 @@
 			bool result = false;
 			try
 			{
+				this.WaitWhileStarting();
 				this.sc.ExecuteCommand((int)DirSyncServiceCommand.CheckWork);
 				result = true;
 			}
@@ -112,6 +172,7 @@
 			bool result = false;
 			try
 			{
+				this.WaitWhileStarting();
 				this.sc.ExecuteCommand((int)DirSyncServiceCommand.ConfigChanged);
 				result = true;
 			}
@@ -138,6 +199,7 @@
 			bool result = false;
 			try
 			{
+				this.WaitWhileStarting();
 				this.sc.ExecuteCommand((int)DirSyncServiceCommand.ProcessTestRunRequest);
 				result = true;
 			}
